Loading user pages breaks as soon as one row of UA_UserPageMaster has a NULL MenuId. GetList then returns null instead of the pages, so one page without a menu hides all the others, and GetItem returns null for that page, so it cannot be opened to be corrected. A page with no menu should load like any other, with a menu id of 0, and the rest of the list should come back with it. Saving such a page without choosing a menu must leave its stored MenuId NULL. Results for all other pages stay the same.

The trouble sits in how a row becomes a UserPage. In GetList the loop reads PageId through Val on a concatenated string, and reads PageName and PageHeader by concatenating with an empty string, so a NULL in any of those three is absorbed. MenuId is the exception: it goes straight into Convert.ToInt32(dr["MenuId"]). For a NULL column the reader hands back DBNull, and Convert.ToInt32 on DBNull throws an InvalidCastException.

The throw happens inside the loop, so its cost is much larger than the row that causes it. By the method's own summary an exception gives null, which means every page already placed in objList is thrown away along with the bad one. GetItem has the same direct conversion, so the page responsible cannot be loaded on its own either. An administrator who wants to give it a menu has no way in through this class.

Take two rows: PageId 3, PageName Bank, MenuId 7, and PageId 4, PageName Stock Entry, MenuId NULL. Under the present lines GetList adds Bank, throws on Stock Entry and returns null. With the conversion made tolerant it returns two items, Bank with MenuId 7 and Stock Entry with MenuId 0. GetItem(4) likewise goes from null to a page named Stock Entry with MenuId 0, while GetItem(3) gives MenuId 7 both before and after.

This matters to callers because at least one of them, in the group field rights code, runs a query directly over the result of GetList. A null there becomes a second exception some distance from the cause. The user page, page field and menu-wise field control code call GetList and GetItem too, so a single unassigned page probably disturbs several screens at once.

The first decision is what a missing menu looks like in memory. Leaving objMenuInfo null would be the most literal answer, but a page that loads successfully today always has a MenuInfo object, and callers probably read objMenuInfo.MenuId without checking. Handing them null would only move the failure. An id of 0 is the better stand-in: the present code already turns a NULL PageId into 0 through Val, so it matches the convention next to it.

Skipping rows with a NULL MenuId is another option, and filtering them in the query would be short. I reject it because it hides exactly the pages that need attention. Catching the exception per row has the same flaw, and it would also swallow real conversion problems.

I also don't want to run MenuId through Val like PageId. Val returns 0 for any text with no leading number, so a damaged value would quietly turn into "no menu". Testing for DBNull and leaving Convert.ToInt32 in place for everything else limits the new tolerance to the one case that is legitimate. Anything else that fails to convert still throws as it does now.

GetList and GetItem carry the same field mapping, and the defect is in both copies. Correcting each in place would work, but the rule for a missing menu would then live twice and could drift. One private method, ReadUserPage, that builds a page from the reader's current row gives the rule a single home. GetList adds its result to the list and GetItem assigns it after its single Read; neither the reading order nor the closing of the reader has to move.

Once such a page loads, it can also be saved, and that opens a new problem. Save binds obj.objMenuInfo.MenuId as it stands. If somebody opens Stock Entry, corrects only its header and saves, the 0 that merely stood for NULL would be written as a real value. The row would silently go from unassigned to pointing at menu 0, and if the column has a foreign key, which still has to be checked, the update might be refused altogether.

Turning every 0 into NULL in Save would be the quick cure, but it changes what existing callers get. Someone who saves MenuId 0 today gets 0 stored, and other code may depend on that. The distinction I need is whether the row being updated already holds NULL, and only the database knows that. So for an update whose MenuId is 0, Save first asks through IsMenuIdNull and binds DBNull only when the stored value is NULL.

With values: page 4 stored with NULL and saved with 0 stays NULL; page 4 saved with 7 becomes 7; page 3 stored with 7 and saved with 0 becomes 0, as it does now. A new page, whose PageId is 0 on entry, skips the check and stores whatever id it carries. The extra query therefore runs only for updates with no menu chosen, and ordinary saves pay nothing for it.

The check must run before Save prepares its own statement, because mCmd1, sb and dr are instance fields and IsMenuIdNull uses them as well. Placed at the top of the try block, it finishes and closes its reader before GetCommand is called again and the builder is replaced. It has no catch of its own: a failure there ends in Save's existing handling and gives -1, which is better than updating on a guess. A page with a null objMenuInfo still ends in that same handling; for an update the exception now comes from the menu check rather than from the parameter line, so the comment on that spot has to say so.

There is a small window between the check and the update in which someone else could assign a menu to the page. The update would then overwrite their choice with NULL, whereas today it would overwrite it with 0. The choice is lost either way, so closing that window is a separate concern and I leave it alone.

A test should pin down the mixed list first: one page with a menu and one with NULL must give two items, with 7 and 0 as their ids. Then GetItem on the NULL page must return its name and a MenuId of 0. For saving, I want three updates checked against the stored column: NULL saved with 0 stays NULL, NULL saved with 7 becomes 7, and 7 saved with 0 becomes 0. An insert with MenuId 0 should still store 0, which guards against the rule spreading further than intended.

@@ -5,7 +5,8 @@
  * and parameters to the IDatabase object made by the constructor. The command, reader, builder and
  * result fields are instance state that every call overwrites, so calls on one instance must not
  * overlap. Exceptions are logged through SpineException and become -1 for writes or null for
- * reads; they are not rethrown.
+ * reads; they are not rethrown. A page whose stored MenuId is NULL has no menu: it is read with a
+ * MenuId of 0, and saving it back with 0 leaves the column NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,21 @@
 
         /// <summary>
         /// A PageId of 0 inserts a new row and any other value updates the existing row. Returns
-        /// what ExecNonQuery returns, or -1 after logging an exception.
+        /// what ExecNonQuery returns, or -1 after logging an exception. An update with a MenuId of
+        /// 0 keeps a stored NULL as NULL; in every other case the MenuId is written as given.
         /// </summary>
         public int Save(UserPage obj)
         {
             try
             {
+                // A MenuId of 0 may only stand for the NULL that ReadUserPage found. The check has
+                // to come first because it uses the same shared command, builder and reader.
+                bool keepNullMenu = false;
+                if (obj.PageId != 0 && obj.objMenuInfo.MenuId == 0)
+                {
+                    keepNullMenu = IsMenuIdNull(obj.PageId);
+                }
+
                 SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
 
                 sb = new StringBuilder();
@@ -123,8 +133,18 @@
                 {
                     mCmd1.Parameters["@PageHeader"].Value = Convert.ToString(obj.PageHeader ?? "").Trim();
                 }
-                // A null objMenuInfo throws here and ends in the catch block, so Save returns -1.
-                mCmd1.Parameters.Add("@MenuId", OleDbType.Integer).Value = obj.objMenuInfo.MenuId;
+                // A null objMenuInfo throws, here for an insert and in the menu check above for an
+                // update, and ends in the catch block, so Save returns -1.
+                mCmd1.Parameters.Add("@MenuId", OleDbType.Integer);
+                mCmd1.Parameters["@MenuId"].IsNullable = true;
+                if (keepNullMenu)
+                {
+                    mCmd1.Parameters["@MenuId"].Value = System.DBNull.Value;
+                }
+                else
+                {
+                    mCmd1.Parameters["@MenuId"].Value = obj.objMenuInfo.MenuId;
+                }
                 mCmd1.Parameters.Add("@PageId", OleDbType.Integer).Value = obj.PageId;
 
                 return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
@@ -167,7 +187,8 @@
 
         /// <summary>
         /// Returns every page sorted by PageName. An empty table gives an empty list, because
-        /// objList is created before the query, and an exception gives null.
+        /// objList is created before the query, and an exception gives null. Pages without a menu
+        /// are part of the list and carry a MenuId of 0.
         /// </summary>
         public List<UserPage> GetList()
         {
@@ -192,19 +213,7 @@
                     {
                         while (dr.Read())
                         {
-                            obj = new UserPage();
-                            // Val parses the leading number of the text. A NULL PageId becomes an
-                            // empty string and then 0, and 12 gives 12. Val returns a double,
-                            // which Convert.ToInt32 rounds.
-                            obj.PageId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["PageId"]));
-                            obj.PageName = Convert.ToString("" + dr["PageName"]);
-                            // Concatenating with an empty string turns DBNull into an empty
-                            // string, so a NULL PageHeader comes back as empty rather than null.
-                            obj.PageHeader = Convert.ToString("" + dr["PageHeader"]);
-                            // MenuId is converted directly, so a NULL MenuId throws; that discards
-                            // the whole list and returns null.
-                            obj.objMenuInfo = new MenuInfo { MenuId = Convert.ToInt32(dr["MenuId"]) };
-                            objList.Add(obj);
+                            objList.Add(ReadUserPage(dr));
                         }
                     }
                     dr.Close();
@@ -257,10 +266,7 @@
                     {
                         // Only the first matching row is read.
                         dr.Read();
-                        obj.PageId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["PageId"]));
-                        obj.PageName = Convert.ToString("" + dr["PageName"]);
-                        obj.PageHeader = Convert.ToString("" + dr["PageHeader"]);
-                        obj.objMenuInfo = new MenuInfo { MenuId = Convert.ToInt32(dr["MenuId"]) };
+                        obj = ReadUserPage(dr);
                     }
                     dr.Close();
                 }
@@ -281,6 +287,74 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a UserPage from the current row of the reader, which must hold PageId, PageName,
+        /// PageHeader and MenuId. The reader is neither advanced nor closed here.
+        /// </summary>
+        private UserPage ReadUserPage(System.Data.Common.DbDataReader reader)
+        {
+            UserPage objPage = new UserPage();
+            // Val parses the leading number of the text. A NULL PageId becomes an empty string and
+            // then 0, and 12 gives 12. Val returns a double, which Convert.ToInt32 rounds.
+            objPage.PageId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + reader["PageId"]));
+            objPage.PageName = Convert.ToString("" + reader["PageName"]);
+            // Concatenating with an empty string turns DBNull into an empty string, so a NULL
+            // PageHeader comes back as empty rather than null.
+            objPage.PageHeader = Convert.ToString("" + reader["PageHeader"]);
+            // A NULL MenuId means the page has no menu and is read as 0. Any other value is
+            // converted directly, so one that is not a number still throws.
+            objPage.objMenuInfo = new MenuInfo();
+            if (reader["MenuId"] == System.DBNull.Value)
+            {
+                objPage.objMenuInfo.MenuId = 0;
+            }
+            else
+            {
+                objPage.objMenuInfo.MenuId = Convert.ToInt32(reader["MenuId"]);
+            }
+            return objPage;
+        }
+
+        /// <summary>
+        /// Tells whether the stored row of the given page has a NULL MenuId. A page without a row
+        /// gives false. Exceptions are left to the caller, so Save logs them and returns -1.
+        /// </summary>
+        private bool IsMenuIdNull(int pageId)
+        {
+            try
+            {
+                bool retVal = false;
+                SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
+                sb = new StringBuilder();
+
+                sb.Append(" Select UA_UserPageMaster.MenuId From UA_UserPageMaster ");
+                sb.Append(" Where UA_UserPageMaster.PageId=?");
+
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@PageId", OleDbType.Integer).Value = pageId;
+
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                if (dr != null)
+                {
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        retVal = (dr["MenuId"] == System.DBNull.Value);
+                    }
+                    dr.Close();
+                }
+                return retVal;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed) { dr.Close(); }
+                }
+            }
+        }
 
         /// <summary>
         /// Joins tabNameList to the page by pageid and requires the page's menuid to exist in
